Signed job files are rejected as soon as they contain any whitespace, and that includes a single line break at the very end. Text editors and command-line redirection commonly add one, so an otherwise good job file fails to import and the operator has to strip the last byte or two by hand. Let a caller opt in to accepting one final LF or CRLF after the token. A token that fits the size limit today must still fit when a line ending follows it. Imports that do not opt in must behave exactly as they do now.

Import reads the whole file, turns every byte into a string and then refuses that string if any character is whitespace. That rule makes sense for a compact JWS, which has no use for spaces or line breaks. The trouble is that it treats the file and the token as the same thing. A line feed after the last character belongs to how the file was saved, yet it ends in the same "must not contain whitespace" failure as a space in the middle of the signature.

Take a token of 1200 bytes followed by CRLF, so a file of 1202 bytes. Under the present lines the length is above 0 and below 349528, all bytes are at most 127, and then `jws.Any(char.IsWhiteSpace)` finds the carriage return and the import throws. With the opt-in set, the token is measured as 1200 bytes, only those bytes are decoded, the whitespace test finds nothing, and the import goes on with the bare token. Without the opt-in the same file still throws with the same message.

I want this to be a choice of the caller and not a new default. The present strictness is deliberate enough to have its own check and its own message, and something else may depend on a file with a trailing break being refused. The context record already carries what one import needs, so a plain boolean there, `AllowTrailingLineEnding`, is the natural home. It is not `required`, so object initializers that set only today's members keep compiling and get `false`.

The tempting short version is to call `Trim` or `TrimEnd` on the decoded string. I don't want that, because it would also swallow tabs, spaces and any number of blank lines, and `Trim` would accept leading whitespace too. The need is one line ending, so I remove exactly one: a final LF, plus the CR directly before it if there is one. Whatever is left still goes through the existing whitespace check, so a second blank line, a leading space or a wrapped token fails just as before. A lone CR at the end is not a line ending I accept, and it fails there as well.

The size limit needs care. Today 349528 bounds the file, which amounts to bounding the token. If I leave that check alone, a token of exactly 349528 bytes imports on its own but is refused as oversized once an LF makes the file 349529 bytes long. So with the opt-in the file may be up to two bytes larger, which covers CRLF. Those two bytes must not become extra room for the token, though: a file of 349530 bytes with no line ending passes the wider check before the read and must still be refused.

That is why there is a second measurement once the bytes are in memory. `MeasureCompactJws` drops the accepted line ending, then applies the original lower and upper bounds to what remains. In the 349529-byte case it returns 349528 and the import continues; in the 349530-byte case without a line ending it throws the oversized message. The check before the allocation stays, because its job is to avoid reading a huge file at all, and only its ceiling moves.

The lower bound matters too. A file holding only LF or CRLF has a positive length, so it passes the first check, and with the opt-in it would shrink to an empty string that the whitespace test happily accepts. Checking the measured length for zero turns that into the same "missing, redirected, empty, or oversized" failure that an empty file gives. Without the opt-in, such a file still reaches the whitespace message, as it does today.

Since that message would now be needed in three places, I move it into a constant and leave its text untouched. The limit becomes a named constant as well, because it is now used both for the file and for the token. In the default mode the second measurement repeats a test that has already passed, so it can't change any outcome or the order in which failures appear. It runs after the ASCII check, so a file with a non-ASCII byte still reports that first.

Decoding only the measured bytes also means the verifier receives the same string whether or not the file ended in a line break. Probably the command digest is derived from that string, and if so, importing the clean file and the saved-by-an-editor file yields the same digest. That is worth confirming, but handing over the stripped token is the right choice either way.

Tests should pin both modes. With the opt-in off, a valid token plus LF throws the whitespace message. With it on, the token alone, with LF and with CRLF all import alike, while two LFs, a lone CR, a trailing space and an inner line break still throw. At the boundaries, a file containing only CRLF is refused as empty, 349528 token bytes plus CRLF get past the size checks, and 349529 token bytes are refused with or without a line ending. The size cases need no valid signature, since it is enough to see which failure comes back.

@@ -20,10 +20,20 @@
     public required bool LicenseAllowsExecution { get; init; }
     /// <summary>SignedJob file import uses one UTC observation time for signed command verification and admission authorization.</summary>
     public required DateTimeOffset NowUtc { get; init; }
+    /// <summary>SignedJob file import accepts one final LF or CRLF after the compact JWS when this is set; by default every line ending is rejected.</summary>
+    public bool AllowTrailingLineEnding { get; init; }
 }
 
 public sealed class SignedJobFileImportService
 {
+    /// <summary>SignedJob file import bounds the compact JWS itself, without any accepted line ending.</summary>
+    private const int MaximumCompactJwsBytes = 349528;
+
+    /// <summary>SignedJob file import accepts at most one CRLF after the compact JWS.</summary>
+    private const int MaximumLineEndingBytes = 2;
+
+    private const string UnusableFileMessage = "SignedJob file is missing, redirected, empty, or oversized.";
+
     private readonly ElnoRaRepository _repository;
     private readonly Func<string, bool>? _credentialExists;
 
@@ -34,7 +44,7 @@
         _credentialExists = credentialExists;
     }
 
-    /// <summary>SignedJob file import reads a bounded ASCII compact JWS file, verifies the controller signature, preserves the existing signed-job admission authorization gate, and records lifecycle facts through the existing append-only ledger workflow.</summary>
+    /// <summary>SignedJob file import reads a bounded ASCII compact JWS file, optionally ended by one line ending, verifies the controller signature, preserves the existing signed-job admission authorization gate, and records lifecycle facts through the existing append-only ledger workflow.</summary>
     public RemoteWorkerQueueResult Import(string filePath, SignedJobFileImportContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -46,12 +56,15 @@
         var info = new FileInfo(fullPath);
         if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
-            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "SignedJob file is missing, redirected, empty, or oversized.", null);
+            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", UnusableFileMessage, null);
         }
+        var maximumFileBytes = context.AllowTrailingLineEnding
+            ? MaximumCompactJwsBytes + MaximumLineEndingBytes
+            : MaximumCompactJwsBytes;
         using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (stream.Length <= 0L || stream.Length > 349528L)
+        if (stream.Length <= 0L || stream.Length > maximumFileBytes)
         {
-            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "SignedJob file is missing, redirected, empty, or oversized.", null);
+            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", UnusableFileMessage, null);
         }
         var bytes = new byte[(int)stream.Length];
         stream.ReadExactly(bytes);
@@ -59,7 +72,8 @@
         {
             throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "SignedJob file must contain one bounded ASCII compact JWS.", null);
         }
-        var jws = System.Text.Encoding.ASCII.GetString(bytes);
+        var jwsLength = MeasureCompactJws(bytes, context.AllowTrailingLineEnding);
+        var jws = System.Text.Encoding.ASCII.GetString(bytes, 0, jwsLength);
         if (jws.Any(char.IsWhiteSpace))
         {
             throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "SignedJob compact JWS must not contain whitespace.", null);
@@ -90,4 +104,24 @@
                 NowUtc = context.NowUtc,
             });
     }
+
+    /// <summary>SignedJob file import measures the compact JWS without the one accepted line ending and applies the size bounds to what remains.</summary>
+    private static int MeasureCompactJws(byte[] bytes, bool allowTrailingLineEnding)
+    {
+        var length = bytes.Length;
+        if (allowTrailingLineEnding && length > 0 && bytes[length - 1] == (byte)'\n')
+        {
+            length--;
+            if (length > 0 && bytes[length - 1] == (byte)'\r')
+            {
+                length--;
+            }
+        }
+        // The file bound leaves room for a line ending; the token must not use that room.
+        if (length <= 0 || length > MaximumCompactJwsBytes)
+        {
+            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", UnusableFileMessage, null);
+        }
+        return length;
+    }
 }
